The recipient's date on a 1042-S record exists only as separate day, month and year digits, each its own string. Anyone holding a real date has to cut it up by hand, leading zeros included, and nothing can say whether the stored digits make a valid date.

Let callers set the recipient date on a record as one date value, or clear it, and read it back as one. Reading should give nothing when the digits are incomplete or impossible. The individual digits, loading from a form and the emitted PDF fields must keep working exactly as they do now.

The record keeps the recipient date as loose text. The comment over RECIPIENTS_day1_ says so plainly: the day, month and year pieces are separate strings set independently, and nothing in the class checks that they form a valid date. That suits a PDF template with one box per digit, but it is the only form in which the record offers the date at all.

The cost falls on whoever has a DateTime in hand. They need eight assignments, two for the month, two for the day and four for the year, and they have to pad single-digit months and days themselves. Take 7 March 1985. Calling ToString on the Day number gives "7", so a caller who puts the first character into RECIPIENTS_day1_ has a 7 in the tens box and nothing left for the units. The class accepts that silently, since every property is an auto-property with no validation.

The reverse direction is just as awkward. Given a loaded record, the only way to ask what date it carries is to collect the eight strings and parse them outside. The pieces belong to this class, and it already knows which one is which, so the translation between a date and its boxes belongs here too, once, and not in each place that needs it.

I want one nullable date property, Recipients_date, with no storage of its own. Writing it spreads the date over the eight existing strings; reading it puts them together again. A separate DateTime field beside the strings is the obvious alternative, but then two copies could disagree as soon as someone assigns RECIPIENTS_day2_ directly. With a computed view, a direct assignment to any piece shows up in the next read.

Having no backing field matters for a second reason. The class is marked Serializable, and field-based serialization writes the fields behind the auto-properties. A computed property and a constant format string add no instance field, so that shape stays as it is. Something that walks the properties by reflection would notice an extra one; I think that is unlikely here, but it is worth a quick search before merging.

For writing I format the date as yyyyMMdd with the invariant culture and take one character per piece. For 7 March 1985 the text is "19850307", so the year pieces become "1", "9", "8", "5", the month pieces "0", "3" and the day pieces "0", "7". The padding comes from the format, so no caller has to think about it. Any time of day is dropped, because there is no box for it.

The invariant culture is not decoration. Formatting with the current culture uses that culture's calendar, and on a machine set to Thai the same date would come out with the year 2528. The boxes would then hold four perfectly plausible digits that are wrong. Reading uses the same format and culture, so the two directions cannot drift apart.

Assigning null clears all eight pieces to null. I prefer that to empty strings because null is how this record already expresses an unset value, and the file header says nulls pass through to the field values unchanged. A record whose date is cleared therefore looks the same, as far as these pieces go, as one where they were never filled.

Reading has to be strict about each piece before it joins them. If I only concatenated and parsed, a record with "19" in the first year piece, "85" in the second and empty strings in the other two would still produce eight digits and pass as a valid date, although the boxes are filled wrongly. So each piece must be exactly one character from 0 to 9; otherwise the result is null. I compare against '0' and '9' directly, which also keeps out digits from other scripts that char.IsDigit would accept.

After that check, DateTime.TryParseExact decides whether the digits name a real day. Consider pieces spelling 30 February 2018. Today they sit in the record and nothing objects. With the new property, reading gives null, because that day does not exist, while the strings themselves stay untouched. The same goes for a year of 0000 or a month of 13.

Returning null for both a blank date and a broken one loses a distinction, and I accept that. Throwing from the getter would be out of character for a class that stores whatever it is given, and it would make a harmless read dangerous on a half-filled record. A caller who needs to tell the two cases apart can still look at the individual pieces, which remain readable and writable as before.

The new property must not become a PDF field. The template has boxes for the digits, and ToFieldData lists its entries explicitly, so leaving the list alone is enough. The print class that builds a Form1042SRecord, calls LoadFromBase and adds the result of ToFieldData never touches the new member and so gets the same list as today. I leave the trailing underscore off the name, since the members that share a name with I1042SForm carry it and this one has no counterpart there.

Several comments would turn false if I left them. The class summary says every property is an auto-property, the ToFieldData summary says there is one entry per property above apart from the two selection values, and the note on matching names says each property must exist on I1042SForm. The comment on the pieces also claims that nothing checks them. LoadFromBase deserves a word as well: it replaces the pieces, so a date assigned before loading is lost and has to be set afterwards.

A test should pin the round trip first: set 7 March 1985, check all eight strings, then read the same date back. Next come the refusals, each expected to read as null: one missing piece, a two-character piece, a letter, and 30 February. I would also check that assigning null empties all eight pieces, that a time of day does not survive, and that ToFieldData returns the same names in the same order whether or not the date is set. One run under a culture with a different calendar would guard the invariant formatting.

@@ -5,15 +5,20 @@
  * values are all null. Each emitted name ends in '#', the marker FillFormsData looks for when it
  * appends the form's slot number on a page. Strings, nullable longs and nullable bools map to
  * FieldDataString, FieldDataInt and FieldDataBool, and nulls pass through unchanged.
+ * Recipients_date offers the eight single-digit recipient date pieces as one DateTime; it is
+ * computed from them and has no PDF field of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FireForm
 {
 	/// <summary>
-	/// Marked serializable; every property is an auto-property with no validation, so any value,
-	/// including null or an empty string, is stored as given and later emitted as is.
+	/// Marked serializable; every property except Recipients_date is an auto-property with no
+	/// validation, so any value, including null or an empty string, is stored as given and later
+	/// emitted as is. Recipients_date stores nothing itself and only reads and writes the
+	/// recipient day, month and year pieces.
 	/// </summary>
 	[Serializable]
 	class Form1042SRecord
@@ -86,8 +91,9 @@
 		public string Recipients_country_ { get; set; } 
 		public string Recipients_country_code_ { get; set; } 
 		/// <summary>
-		/// The recipient day, month and year pieces are separate strings set independently; nothing
-		/// in this class checks that they form a valid date.
+		/// The recipient day, month and year pieces are separate strings that can be set
+		/// independently, one digit each; setting them is not checked. Recipients_date sets all
+		/// eight from one date, and reads as null when they do not form a valid one.
 		/// </summary>
 		public string RECIPIENTS_day1_ { get; set; } 
 		public string RECIPIENTS_day2_ { get; set; } 
@@ -117,6 +123,7 @@
 		/// <summary>
 		/// LoadFromBase reads identically named members of I1042SForm, so each property name here
 		/// must match the interface exactly as spelled; renaming one means renaming it there too.
+		/// Recipients_date is the exception: it has no counterpart in the interface.
 		/// </summary>
 		public string Withhodling_agents_GIIN_ { get; set; } 
 		public string Withholding_Address1_ { get; set; } 
@@ -140,8 +147,54 @@
 		#endregion
 
 		/// <summary>
+		/// Year, month and day digits in the order in which Recipients_date joins and splits them.
+		/// </summary>
+		private const string RecipientsDateFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// The recipient day, month and year pieces as one date. Reading gives null when a piece is
+		/// missing, is not a single digit, or when the digits name no real day. Writing replaces
+		/// all eight pieces, with leading zeros and without the time of day; writing null clears
+		/// them.
+		/// </summary>
+		public DateTime? Recipients_date
+		{
+			get
+			{
+				string text = JoinDigits(
+					RECIPIENTS_year1_, RECIPIENTS_year2_, RECIPIENTS_year3_, RECIPIENTS_year4_,
+					RECIPIENTS_month1_, RECIPIENTS_month2_,
+					RECIPIENTS_day1_, RECIPIENTS_day2_);
+				DateTime date;
+				if (text != null && DateTime.TryParseExact(text, RecipientsDateFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+				return null;
+			}
+			set
+			{
+				// The invariant culture keeps the year Gregorian whatever calendar the machine's
+				// own culture uses.
+				string text = value.HasValue
+					? value.Value.ToString(RecipientsDateFormat, CultureInfo.InvariantCulture)
+					: null;
+				RECIPIENTS_year1_ = DigitAt(text, 0);
+				RECIPIENTS_year2_ = DigitAt(text, 1);
+				RECIPIENTS_year3_ = DigitAt(text, 2);
+				RECIPIENTS_year4_ = DigitAt(text, 3);
+				RECIPIENTS_month1_ = DigitAt(text, 4);
+				RECIPIENTS_month2_ = DigitAt(text, 5);
+				RECIPIENTS_day1_ = DigitAt(text, 6);
+				RECIPIENTS_day2_ = DigitAt(text, 7);
+			}
+		}
+
+		/// <summary>
 		/// Builds a new list on each call, one entry per property above except the two selection
-		/// values, in a fixed order. Names are literals that must match the template's field names
+		/// values and Recipients_date, whose eight pieces are emitted instead, in a fixed order.
+		/// Names are literals that must match the template's field names
 		/// exactly rather than being derived from property names: the digit-prefixed ones drop the
 		/// underscore, and the recipient foreign tax ID name has a space where the property has an
 		/// underscore. FillFormsData later clones each entry and appends a slot number after '#',
@@ -175,6 +228,32 @@
 		}
 
 		/// <summary>
+		/// Joins the pieces into one string, or returns null unless every piece is exactly one
+		/// digit from 0 to 9, so a piece holding two digits cannot make up for an empty one.
+		/// </summary>
+		private static string JoinDigits(params string[] pieces)
+		{
+			foreach (string piece in pieces)
+			{
+				if (piece == null || piece.Length != 1 || piece[0] < '0' || piece[0] > '9')
+				{
+					return null;
+				}
+			}
+			return string.Concat(pieces);
+		}
+
+		/// <summary>
+		/// Returns the character at index as a string of its own, or null when digits is null.
+		/// </summary>
+		private static string DigitAt(string digits, int index)
+		{
+			return digits == null ? null : digits[index].ToString();
+		}
+
+		/// <summary>
+		/// A date assigned through Recipients_date before this call is lost, because its pieces
+		/// are replaced as well; assign it after loading.
 		/// Overwrites every property of this record with the matching property of form, including
 		/// the two selection values, so nothing from an earlier load survives and nulls in the
 		/// source replace existing values. A null form throws NullReferenceException at the first
